SolverenVerify notices a bad rule argument only when it meets a cell with something in it. Over blank cells a misspelled rule passes, so a mistyped NOTISEMPTY accepts exactly the blanks it was meant to catch. A broken ISINREGEXP pattern goes unnoticed in the same way, and once a cell is filled neither error says which function is wrong. An unknown rule or an invalid pattern should always be an error, whatever the cells hold, and the message should name the function and its address. Correctly written rules must give the same results as now.

Passes decides whether a rule exists as a side effect of checking a value. It strips a leading NOT, turns the value into text, and for empty text it leaves early on the condition that the test is neither ISEMPTY nor ISEQUAL. Only a value that gets past that point reaches the switch, whose default branch throws for a rule nobody knows. The validity of the argument therefore depends on the data, which is the wrong way round: the rule is either right or wrong before any cell is read.

The worst case is a typo in the rule that exists to catch blanks. With NOTISEMPY over a blank cell, the test becomes ISEMPY, which is different from both ISEMPTY and ISEQUAL, so the blank takes the early exit meant for cells with nothing to check and counts as correct. If the whole verify area is blank, Verify finds no failure at all. Under the new lines the same argument throws an ArgumentException ending in "Unknown verify rule NOTISEMPY!", with the address and function name in front, before any value is looked at.

The pattern has the same flaw. Regex.IsMatch parses it only when a filled cell arrives, so [A-Z over blank cells passes quietly. With the value AB it throws, but the text is the regex parser's own and says nothing about which function in the workbook holds the pattern. In the new lines the pattern is built once, ahead of the loop, and a parse failure becomes "The pattern [A-Z is not valid!" followed by the parser's explanation, again with address and function name. The parser's exception stays attached as the inner one.

CheckArgumentList is the obvious other home for this, but I don't want it there. The pattern may come from a cell, and its content can change after the arguments are checked. SolverenVerifyQuery also overrides GetComparisonValues, so the comparison can come from somewhere else again, probably a query. The parameterless Verify is where the rule and the comparison values are both in hand, for the base class and for that subclass alike. I check the rule before fetching the comparison, since there is no point in collecting values for a rule that doesn't exist.

Inside Verify, GetTest takes off the NOT and compares the rest with the list of known tests. Passes then receives both the rule and the test, and negation is simply whether the two differ, so the prefix is interpreted in one place only. A bare NOT leaves an empty test and is refused. NOTISEQUAL goes through the switch today like any other negated form, so it has to stay accepted; the list holds tests without their prefix, which covers that. The compiler still needs the default branch for the result to be assigned, so I keep it and note that it is not reached.

The pattern object is built only when the test is ISINREGEXP. For every other rule it is null, and a comparison that happens not to be a valid expression must not matter to ISINRANGE or ISEQUAL. The Regex constructor without options should match just as the static call does, so valid patterns keep their results. An empty pattern matches everything now and will go on doing so: it is valid to the parser, and someone may leave the cell blank on purpose, so I don't turn it into an error.

What a user will notice is that a workbook with a misspelled rule or a broken pattern over blank cells now fails where it used to pass. That is the purpose. The exception type remains ArgumentException, so whatever handles the error for filled cells probably handles it here too, though that is still worth checking.

Tests should pin NOTISEMPY and ISINREGEXP with [A-Z over an all-blank area, both expecting an ArgumentException that contains the address. Alongside them, each known test should run plain and negated over a blank and a filled cell to show that no verdict moves. An empty pattern and ISINRANGE with [A-Z as its comparison text should both run without an error.

@@ -15,7 +15,8 @@
     /// ISEMPTY and ISEQUAL. ISINRANGE compares with the values of the comparison area, ISINREGEXP with the
     /// pattern in it, ISEQUAL with its values cell for cell. It checks Load Data's values after the loads and
     /// Store Data's before the stores, which do not run while a value is wrong; its events argument ("UPDATE",
-    /// "SAVE") may name only one of the two.
+    /// "SAVE") may name only one of the two. An unknown rule or a pattern that is not valid is an error, whatever
+    /// the cells hold.
     /// Slots: Ver, VerifyArea, Function (the rule), ComparisonArea, OnEvents, WarningMessage, OutputArea.
     /// </summary>
     public class SolverenVerify : AProviderFunction
@@ -59,13 +60,44 @@
 
         private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? "";
 
-        /// <summary>
-        /// Whether the value (the index-th of the verify area) passes the rule.
-        /// </summary>
-        private static bool Passes(string rule, object value, int index, List<object> comparison)
-        {
-            bool negate = rule.StartsWith("NOT", StringComparison.Ordinal);
-            string test = negate ? rule.Substring(3) : rule;
+        private static readonly string[] KnownTests =
+        {
+            "ISINTEGER", "ISNUMERIC", "ISDATE", "ISSTRING", "ISEMPTY", "ISINRANGE", "ISINREGEXP", "ISEQUAL"
+        };
+
+        /// <summary>
+        /// The test of the rule, that is the rule without its NOT. An unknown rule is an error.
+        /// </summary>
+        private string GetTest(string rule)
+        {
+            string test = rule.StartsWith("NOT", StringComparison.Ordinal) ? rule.Substring(3) : rule;
+            if (!KnownTests.Contains(test))
+                throw new ArgumentException("(" + FunctionAddress + ") " + FunctionName + ": Unknown verify rule " + rule + "!");
+            return test;
+        }
+
+        /// <summary>
+        /// The pattern of ISINREGEXP: the first comparison value. One that is not valid is an error.
+        /// </summary>
+        private Regex GetPattern(List<object> comparison)
+        {
+            string pattern = Text(comparison.FirstOrDefault());
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("(" + FunctionAddress + ") " + FunctionName + ": The pattern " + pattern + " is not valid! " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Whether the value (the index-th of the verify area) passes the rule; the pattern is for ISINREGEXP only.
+        /// </summary>
+        private static bool Passes(string rule, string test, object value, int index, List<object> comparison, Regex pattern)
+        {
+            bool negate = rule != test;
             string text = Text(value);
             if (text == "" && test != "ISEMPTY" && test != "ISEQUAL")
             {
@@ -93,12 +125,13 @@
                     result = comparison.Any(c => Text(c) == text);
                     break;
                 case "ISINREGEXP":
-                    result = Regex.IsMatch(text, Text(comparison.FirstOrDefault()));
+                    result = pattern.IsMatch(text);
                     break;
                 case "ISEQUAL":
                     result = index < comparison.Count && Text(comparison[index]) == text;
                     break;
                 default:
+                    // Not reached: GetTest refuses such a rule first.
                     throw new ArgumentException("Unknown verify rule " + rule + "!");
             }
             return result != negate;
@@ -109,12 +142,15 @@
         /// </summary>
         public override string Verify()
         {
+            // The rule and the pattern are checked before the values, so that empty cells do not hide a wrong one.
             string rule = ArgumentList[IdxFunction].TrimArg().ToUpperInvariant();
+            string test = GetTest(rule);
             List<object> comparison = GetComparisonValues();
+            Regex pattern = test == "ISINREGEXP" ? GetPattern(comparison) : null;
             object[] values = SolverenSpreadSheet.GetRangeValue2(ArgumentList[IdxVerifyArea]).Cast<object>().ToArray();
             for (int i = 0; i < values.Length; i++)
             {
-                if (!Passes(rule, values[i], i, comparison))
+                if (!Passes(rule, test, values[i], i, comparison, pattern))
                 {
                     string errorMessage = ArgumentList[IdxWarningMessage].Replace("\"", "");
                     return errorMessage != "" ? errorMessage : "Warning message is missing for Verify in (" + FunctionAddress + ")";
